When an obsaTra module answers the UDP search without a usable address of its own, it shows up in the result as "?.?.?.?", as 0.0.0.0, or with whatever text stands in the second reply line. Such an entry cannot be contacted, and several modules of this kind collapse into a single one. The search should list each of them under the address its reply came from, and the log should say when this happens. Modules that report a proper address must keep exactly that address, even if the reply arrives from a different one.

The search identifies a module purely by what the module writes about itself. `ReceiveLoop` calls `socket.Receive(receiveBuffer)`, which hands back the bytes and their length but not who sent them. `ParseModuleFromResponse` then has only the text to work with. It starts from a module created with "?.?.?.?" and replaces that value with the part of the second line before the slash, if there is a second line.

That leaves three weak cases. If the reply has only one line, the placeholder remains as the address. If the second line is something other than an address, its text is taken as the address anyway, because nothing checks it. If a module has no address configured and reports 0.0.0.0, that is accepted as well. The second and third addresses are treated more carefully: the comment on the second one says that it is stored only if the regex finds an IPv4 address in it. The primary address, the most important of the three, has no such check.

The consequence is worse than an ugly entry, because the address is also the key in `foundModules`. `TryAdd` keeps the first module stored for a key and ignores later ones. Two modules that both end up with "?.?.?.?" therefore become one entry, and the second disappears without any hint. These are probably the freshly installed or half-configured devices that somebody most wants to find with a broadcast search.

The missing information is already on the wire. Every UDP datagram carries the source address, and `ReceiveFrom` returns it next to the data. It also respects the socket's receive timeout and reports a timeout as a `SocketException`, so the catch for `SocketError.TimedOut` keeps ending the loop in the same way. I only need an `EndPoint` to pass by reference. I create it inside the loop, so no iteration can see the sender of an earlier datagram.

Another option is to leave the address alone and make the dictionary key unique, for example from the MAC address or a counter. That would stop the collapsing, but the entries would still hold an address nobody can connect to. A second option is to use the sender address always and ignore the reported one. I reject that because a module with several addresses may answer from one that differs from its reported primary address, and callers today rightly receive the reported one. So the reported value wins whenever it is usable, and the sender is only the fallback.

What counts as usable goes into a small method, `IsUsableAddress`. It first rejects text containing an equals sign. A key=value line can move up to the second position when the address line is absent, and a module name could itself contain something that looks like an IP address, which the regex alone would accept. Then it asks `ipRegex` as the other two addresses do, and finally it rejects 0.0.0.0. I trim for that last comparison only, because a reply with Windows line endings may leave a carriage return at the end. The stored value is still the untrimmed text, so a proper address arrives in the module exactly as it does now.

Take a reply "obsaTra-Modul 2.4" sent from 192.168.10.21. The first 13 characters are cut off and the version becomes " 2.4" both before and after. Under the present lines the address stays "?.?.?.?", and an identical reply from 192.168.10.22 hits the same key and is dropped. Under the new lines the module starts with the sender address, nothing replaces it, and the two replies give two entries, 192.168.10.21 and 192.168.10.22.

Now take the same first line followed by "MAC=00:11:22:33:44:55". Today the split at the slash returns the whole second line, so the module's address reads "MAC=00:11:22:33:44:55". With the check in place the equals sign disqualifies it and the address is 192.168.10.21. If the second line is "192.168.10.50/24", both versions give 192.168.10.50, even though the datagram came from .21. That is the behaviour I must not disturb.

One effect of the fallback needs to be accepted. A module that reports no usable address and answers from two different addresses will appear twice, where the placeholder used to merge it. I cannot tell from the address alone that both replies belong to the same device, and two reachable entries are better than one unreachable one. I say so in the comment at the dictionary key, which otherwise would wrongly claim that the key always comes from the second line.

The sender is passed to the parser as a string, since the module takes its address as a string. The cast to `IPEndPoint` is safe here because `ReceiveFrom` builds its result from the endpoint I pass in, which is an IPv4 one. `ParseModuleFromResponse` is private, so its extra parameter affects nobody else. The factory that creates the helper with the configured timeout and awaits `SearchObsaTrasAsync` keeps working without any adjustment. What it can notice is a real address instead of a useless one, and possibly more entries in the list.

A fallback is worth one informational log line, because the displayed address then no longer comes from the module's own statement, and somebody comparing the reply with the result would otherwise be puzzled. The line names the sender. A few comments also mention `Receive` by its method name, and those need to follow the new call. A first line that is too short still throws before the address is examined, so such a reply is skipped as it is today.

A test should pin down the choice of address for fixed reply texts and a fixed sender: one line only, a key=value second line, a module name containing an IP address, 0.0.0.0 with and without a prefix length, and a proper address that differs from the sender. The last case matters most, because it guards what callers rely on. A further check with two local senders that both answer with a single line should find two modules rather than one, provided the senders use distinct addresses.

@@ -1,9 +1,10 @@
 /*
  * Finds modules by UDP broadcast. One socket is created for each usable local IPv4 address, bound
  * to that address, and given its own receive loop on the thread pool. Then the ASCII text
- * "Version" is sent to the subnet broadcast address on port 62529. Each loop blocks on Receive
+ * "Version" is sent to the subnet broadcast address on port 62529. Each loop blocks on ReceiveFrom
  * until no datagram arrives within the receive timeout. It parses every reply containing "obsatra"
- * into a TaltanorModule and stores it in a ConcurrentDictionary shared by all loops. The search
+ * into a TaltanorModule and stores it in a ConcurrentDictionary shared by all loops. A module that
+ * reports no usable address of its own is listed under the address its reply came from. The search
  * waits for every loop, closes the sockets and returns the modules, with duplicates merged by IP
  * address.
  */
@@ -47,7 +48,7 @@
         private const int SIO_UDP_CONNRESET = -1744830452;
 
         /// <summary>
-        /// This applies to each Receive call, so every reply restarts the wait. A loop ends only
+        /// This applies to each ReceiveFrom call, so every reply restarts the wait. A loop ends only
         /// after this much silence, and the whole search can take longer while replies keep coming.
         /// </summary>
         private readonly int udpTimeout;
@@ -106,7 +107,7 @@
                     bcSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
                     bcSocket.ReceiveTimeout = udpTimeout;
                     // Set before any datagram is sent, so an ICMP error from the broadcast cannot
-                    // abort the first Receive.
+                    // abort the first ReceiveFrom.
                     DisableUdpConnReset(bcSocket);
                     // Port 0 lets the system pick a free port. Binding to the adapter address
                     // sends the broadcast out through that adapter.
@@ -251,11 +252,13 @@
             while (true)
             {
                 int receivedLength;
+                // ReceiveFrom replaces this with the endpoint the datagram came from.
+                EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
 
                 try
                 {
                     // Blocks until a datagram arrives or udpTimeout passes.
-                    receivedLength = socket.Receive(receiveBuffer);
+                    receivedLength = socket.ReceiveFrom(receiveBuffer, ref sender);
                 }
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
                 {
@@ -293,31 +296,50 @@
                     {
                         // A reply whose first line is too short is logged as a warning and
                         // skipped. The loop then reads the next datagram.
-                        taltanorModule = ParseModuleFromResponse(receivedString);
+                        string senderAddress = ((IPEndPoint)sender).Address.ToString();
+                        taltanorModule = ParseModuleFromResponse(receivedString, senderAddress);
                     }
                     catch (ArgumentOutOfRangeException ex)
                     {
                         LogWriter.Instance.Log(MessageType.WARNING, "UdpSearchHelper: Antwort nicht auswertbar: " + ex.Message);
                         continue;
                     }
-                    // The key is the address from the second reply line. TryAdd keeps the first
-                    // module stored for an address and ignores later ones.
+                    // The key is the address from the second reply line, or the sender address if
+                    // that line holds no usable one. In the latter case a module that answers from
+                    // two addresses is listed twice. TryAdd keeps the first module stored for an
+                    // address and ignores later ones.
                     foundModules.TryAdd(taltanorModule.GetIpAddress(), taltanorModule);
                 }
             }
         }
 
         /// <summary>
-        /// Erstellt aus einer UDP-Broadcast-Antwort ein TaltanorModule.
-        /// </summary>
-        private TaltanorModule ParseModuleFromResponse(string callbackString)
+        /// Prüft, ob der vom Modul gemeldete Text als Hauptadresse des Moduls taugt. 0.0.0.0 zählt nicht, weil das Modul darüber nicht
+        /// erreichbar ist.
+        /// </summary>
+        private bool IsUsableAddress(string reportedAddress)
+        {
+            // A key=value line can take the place of a missing address line. Its value may look
+            // like an IP address, for example in a module name.
+            if (reportedAddress.Contains("=")) return false;
+            if (ipRegex.Match(reportedAddress).Success == false) return false;
+
+            // Trim drops a carriage return left over from "\r\n" line endings.
+            return (reportedAddress.Trim() != IPAddress.Any.ToString());
+        }
+
+        /// <summary>
+        /// Erstellt aus einer UDP-Broadcast-Antwort ein TaltanorModule. Meldet das Modul keine nutzbare eigene Adresse, wird die
+        /// Absenderadresse der Antwort eingetragen.
+        /// </summary>
+        private TaltanorModule ParseModuleFromResponse(string callbackString, string senderAddress)
         {
             // Line endings are shown as markers so that the whole reply fits on one log line.
             string debugString = callbackString.Replace("\r\n", "[CRNL]").Replace("\n", "[NL]").Replace("\r", "[CR]");
             LogWriter.Instance.Log(MessageType.INFO, "ParseModuleFromResponse: " + debugString);
 
-            // This value stays as the address when the reply has only one non-empty line.
-            var taltanorModule = new TaltanorModule("?.?.?.?")
+            // The sender address stays in place unless the reply names a usable address itself.
+            var taltanorModule = new TaltanorModule(senderAddress)
             {
                 AnswerUDP = true,
                 AnswerTCP = false
@@ -331,10 +353,17 @@
             // before the version. A shorter line throws, and the receive loop skips that reply.
             taltanorModule.SetVersion(elements[0].Remove(0, 13));
 
-            if (elements.Count() > 1)
-            {
-                string[] IPs = elements[1].Split('/');
-                taltanorModule.IpAddress = IPs[0];
+            string reportedAddress = (elements.Count() > 1) ? elements[1].Split('/')[0] : string.Empty;
+
+            // The reported address has priority, since a module with several addresses may answer
+            // from another one.
+            if (IsUsableAddress(reportedAddress))
+            {
+                taltanorModule.IpAddress = reportedAddress;
+            }
+            else
+            {
+                LogWriter.Instance.Log(MessageType.INFO, "UdpSearchHelper: Antwort von " + senderAddress + " nennt keine nutzbare IP-Adresse. Die Absenderadresse wird verwendet.");
             }
 
             // The second address is stored only if the regex finds an IPv4 address in it.
